In the side-by-side test report, the left and right columns are lined up only when the test type changes or a both-ears test is placed. Within one test type each column fills up on its own, so a right-ear test from March can end up next to a left-ear test from May and be read as a matching pair. Reports should be able to ask for tests of the same type to be lined up by the day they were taken, with an older day starting below everything from a newer one. Existing reports must keep their current layout unless they ask for this.

The column cursors `rootOffsetLeft` and `rootOffsetRight` decide how far down the next left-ear and right-ear table goes. Inside the loop they are brought together when `at.TestTypeSignature` differs from `testTypeSignature`, and again when a both-ears test is placed. Nothing there looks at the date of a test. Between two such moments the columns drift apart freely, depending only on how many tests each ear has.

That is fine for saving paper, but it undermines the point of a side-by-side layout. A reader compares what stands on the same height, and assumes it belongs together. If one ear was tested more often than the other, the rows pair tests from different visits, and nothing in the positions says so. The dates inside the tables may reveal it, but the layout itself suggests the wrong thing.

Here is a concrete case. Say both cursors stand at 100 after a both-ears test, and three more tests of the same type follow: left ear on 12 May, left ear on 3 March, right ear on 3 March. I assume a single-ear test moves only its own cursor by the same step of 50, which is probably so. The type condition is false for all three, so the tops are 150, 200 and 150. The right ear from March sits level with the left ear from May.

With alignment by day, the first left-ear test still goes to 150. When the March left-ear test arrives, the day has changed, so cursors of 150 and 100 become 150 and 150, and that test goes to 200. The right-ear test from the same day finds no change and also goes to 200. The two March tests now share a row, and the May test stands alone in its row with an empty space in the right column.

This costs vertical space, so it should not become the behaviour for everyone. The A4 and Letter immittance and side-by-side reports all call `Append` with three arguments, and they should get exactly the positions they get now. I therefore add a trailing optional parameter whose default is the present layout. Those calls compile unchanged. Anything compiled separately against the old signature would need a rebuild, but the callers I know of are probably built together with this class.

I prefer a small enum to a boolean for that parameter. `paperFormat` is already an enum, and a bare `true` at the end of a call would tell the reader nothing. `SideBySideRowAlignment` with `Compact` and `ByTestDay` names both layouts, and it gives me a place to document what each one promises.

The comparison has to be on the day, not on the full timestamp. Two ears tested in one sitting are normally recorded minutes apart, so comparing `TestDate` directly would start a new row for almost every test and separate the very pairs I want to keep together. `GetTestDay` strips the time. It goes through a `DateTime?`, so it works whether `TestDate` is a plain or a nullable date; I still have to confirm that it is one of those two.

Going through a nullable value also settles missing dates. If a test has no date, its day is null, and null differs from any real day, so undated tests begin their own rows below a dated test. Two undated tests in succession compare as equal and are not separated. The helper also accepts a null argument, which matters because the starting value comes from `FirstOrDefault()` and the list may be empty.

The day change must stay separate from the type change. The body of the type condition also recomputes `countOfTestType` and sets `itemCounter` back to 1, and those belong to the whole type group. If a new day ran through the same body, the counter would restart in the middle of a group. With three tests spread over two days it would probably never reach 3, and the flag `thisTestIsAssr` for the last test would be wrong. So I compute `isNewTestType` and `isNewTestDay` separately, align on either one, and reset the counters only for the type.

`testDay` is updated on every iteration, in both modes. In the compact mode it has no effect, since `isNewTestDay` also requires `ByTestDay`. Updating it unconditionally means that after a type change it already holds the day of the new group's first test, so no stale day from the earlier group can cause a false change later. Even a redundant alignment would be harmless, because bringing together two cursors that are already equal changes nothing.

The same assignment through `Math.Max` already stands in two places, and the day change would join one of them. I move it into `AlignColumns`, so that the rule for where a new row begins lives once. For the both-ears case the result is the same as before: left 50 and right 0 become 50 and 50, both then advance to 100, and the top is 100.

I considered pairing tests individually instead, matching each left-ear test with one right-ear test from that day. That would need a rule for uneven counts and for repeated measurements, and the data gives no obvious answer. Aligning the day as a block is simpler and fits the existing cursors. Its limit is worth stating: within one day, a both-ears test that sorts between the two ears still separates them, and several tests for one ear simply stack.

The approach depends on tests of one type arriving in date order, because it only notices a change from one test to the next. The loop probably receives them sorted by type and then newest first, which is what I need, but I should check that. The day is also taken from the date value as stored, so if those values are in universal time, a late evening session could fall on the next day. I leave that as it is.

A test should pin the three-test example in both modes, checking the top positions of the placed sub reports: the right-ear March test level with May when the argument is omitted, and level with the left-ear March test under `ByTestDay`. Another should use two ears tested minutes apart on one day and expect one shared row. A third should spread one type over two days and check that the last test of the group is still recognised as the last. How the empty spaces look on paper deserves a glance in the preview.

@@ -5,7 +5,9 @@
  * report keyed by that signature, wrapped in an XRSubreport and placed in one shared detail band.
  * Left-ear tests are placed at the right column's x position, right-ear tests at x 0, and
  * both-ears tests in the middle or at full width. Separate vertical cursors for the two columns
- * are aligned whenever the test type changes or a both-ears test is placed.
+ * are aligned whenever the test type changes or a both-ears test is placed. On request they are
+ * also aligned whenever the test day changes within a type, so that tests of different days never
+ * stand next to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
 namespace QuareVel.Reports.Services
 {
     /// <summary>
+    ///     Defines how the left and the right column of the side by side report are lined up within one test type
+    /// </summary>
+    public enum SideBySideRowAlignment
+    {
+        /// <summary>
+        ///     Each column is filled on its own, which needs the least space. Tests of different days can stand next to
+        ///     each other.
+        /// </summary>
+        Compact = 0,
+
+        /// <summary>
+        ///     The tests of each day start below all tests of the day placed before, in both columns. A column without
+        ///     a test on that day stays empty there.
+        /// </summary>
+        ByTestDay = 1
+    }
+
+    /// <summary>
     ///     CP(2407041050) Report creation service that attaches all audiometric tests that are avaialble in one dictionary and
     ///     zippy tests together
     ///     a report
@@ -58,12 +78,16 @@
         /// <param name="rootReport">The report where the tests will be attached to</param>
         /// <param name="testDictionary">The test dictionary gained from a patient test list provider service.</param>
         /// <param name="paperFormat">The paper format.</param>
+        /// <param name="rowAlignment">
+        ///     Defines how the two columns are lined up within one test type. By default each column is filled on its own.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// rootReport
         /// or
         /// testDictionary
         /// </exception>
-        public void Append(XtraReport rootReport, Dictionary<AudiologyTestInformation, IJalrovexTestInformation> testDictionary, ReportPaperFormat paperFormat)
+        public void Append(XtraReport rootReport, Dictionary<AudiologyTestInformation, IJalrovexTestInformation> testDictionary, ReportPaperFormat paperFormat,
+            SideBySideRowAlignment rowAlignment = SideBySideRowAlignment.Compact)
         {
             // Both arguments are required; no report is built when either is null.
             if(rootReport == null)
@@ -127,6 +151,9 @@
             var testTypeSignature = audiologyTestInformations.FirstOrDefault()?.TestTypeSignature;
             int countOfTestType = audiologyTestInformations.Count(t => t?.TestTypeSignature == testTypeSignature);
             bool thisTestIsAssr = false;
+            // Day of the test handled last. Like the signature it is taken from the first test up
+            // front, so the first iteration does not count as a day change.
+            DateTime? testDay = GetTestDay(audiologyTestInformations.FirstOrDefault());
 
             foreach(var audiologyTestInformation in audiologyTestInformations)
             {
@@ -138,13 +165,25 @@
                 }
 
                 var at = audiologyTestInformation;
-                // On a type change both cursors move to the lower (larger) one, so the new group
-                // starts below every earlier table. Example: left 100 and right 50 become 100 and
-                // 100.
-                if(at.TestTypeSignature != testTypeSignature)
+                DateTime? currentTestDay = GetTestDay(at);
+                bool isNewTestType = at.TestTypeSignature != testTypeSignature;
+                // A new day matters only if the caller asked for rows that are lined up by day.
+                bool isNewTestDay = rowAlignment == SideBySideRowAlignment.ByTestDay && currentTestDay != testDay;
+                testDay = currentTestDay;
+
+                // On a type change, or a requested day change, both cursors move to the lower
+                // (larger) one, so the new group starts below every earlier table. Example: left
+                // 100 and right 50 become 100 and 100.
+                if(isNewTestType || isNewTestDay)
                 {
                     // New size of Band to offset top of tables for different test colums
-                    rootOffsetLeft = rootOffsetRight = Math.Max(rootOffsetLeft, rootOffsetRight);
+                    AlignColumns(ref rootOffsetLeft, ref rootOffsetRight);
+                }
+
+                // The counters belong to the whole type group, so a day change alone must not
+                // restart them.
+                if(isNewTestType)
+                {
                     testTypeSignature = at.TestTypeSignature;
                     countOfTestType = audiologyTestInformations.Count(t => t?.TestTypeSignature == testTypeSignature);
                     itemCounter = 1;
@@ -204,7 +243,7 @@
                                 // Both cursors are aligned and advanced together, so the next
                                 // tests in either column start below this table. Example: left 50
                                 // and right 0 become 50, then both become 100, and the top is 100.
-                                rootOffsetLeft = rootOffsetRight = Math.Max(rootOffsetLeft, rootOffsetRight);
+                                AlignColumns(ref rootOffsetLeft, ref rootOffsetRight);
                                 rootOffsetLeft += summandLeftX;
                                 rootOffsetRight += summandRightX;
                                 topOffset += Math.Max(rootOffsetLeft, rootOffsetRight);
@@ -243,5 +282,28 @@
             // add sub report to place
             rootReport.AppendSubReport(ret, null, ReportContentPosition.Detail);
         }
+
+        /// <summary>
+        ///     Moves both column cursors to the lower (larger) one, so that the next test in either column starts below
+        ///     every table placed so far
+        /// </summary>
+        /// <param name="offsetLeft">The vertical cursor of the left-ear tests.</param>
+        /// <param name="offsetRight">The vertical cursor of the right-ear tests.</param>
+        private static void AlignColumns(ref float offsetLeft, ref float offsetRight)
+        {
+            offsetLeft = offsetRight = Math.Max(offsetLeft, offsetRight);
+        }
+
+        /// <summary>
+        ///     Gets the day a test was taken on, without the time, because the two ears of one session are tested one
+        ///     after the other
+        /// </summary>
+        /// <param name="audiologyTestInformation">The test information, can be null.</param>
+        /// <returns>The day of the test or null if there is no test or no date.</returns>
+        private static DateTime? GetTestDay(AudiologyTestInformation audiologyTestInformation)
+        {
+            DateTime? testDate = audiologyTestInformation?.TestDate;
+            return testDate?.Date;
+        }
     }
 }
